Reading a right circular cylinder from its record reports success even when the record cannot describe one. A record that is cut short, or that has an unset Position, Height or Radius, comes back as successful. So does a zero or negative Height or Radius, although both are positive length measures. Nothing is logged, and the degenerate solid only shows up later in whatever uses it. Such records should come back as failed, with an error message naming the attribute and showing the offending field. The entity should still be created with the values it has today, and good records must read exactly as before.

TryRightCircularCylinderFromIfcString returns a pair: a Success flag and the entity. Today the flag has exactly one way of turning false, namely that TryFromIfcString refuses a field. Everything that gets through that call counts as a good cylinder, whatever it means geometrically.

Two kinds of bad record get through. The first is the incomplete one. Where the list of fields is too short, the method substitutes "$", and its own comment says that the absent attributes are then taken as unset. That is a sensible way to keep going, but no part of the method afterwards says that something was missing. The second is the record whose numbers are readable but impossible, such as a radius of zero or a height below zero.

Both lengths are documented as IfcPositiveLengthMeasure, and a cylinder without a placement, a height or a radius is not a cylinder. None of the three attributes is optional in the IFC2x3 definition of this primitive. The private constructor states openly that it checks neither sign nor presence, so if the reader says nothing, nobody on this path does.

Take a record with the fields #12, 0. and -2.5. Under the present lines both numbers parse, success stays true, no message is issued, and the caller gets a cylinder of no height and negative radius marked as fine. Under the new lines the entity is the same, but Success is false and two errors are logged: Height must be greater than zero, but the field is 0., and Radius must be greater than zero, but the field is -2.5.

Take also a truncated record with only #12 and 3. in it. The third field becomes "$", which today is an accepted unset entry, so the result is again a success. With the change, Position and Height pass, and the message says that Radius is mandatory, but the field is $. Success is false. A complete record such as #12, 3., 0.5 takes the same parsing call as before, meets neither new condition, and returns true without any message.

I considered putting the check in the constructor, since that is where the values are stored. I decide against it. The method deliberately reports every bad field in one call and still hands back a registered entity, and a constructor that throws would break that. It would also hit any code that copies or rebuilds a cylinder already in a model. The failure belongs where the flag and the message already exist, so the constructor keeps storing what it is given, and its comment now says who reports what.

I also decide against replacing a zero or negative length with a null entry, the way an unparsable field is treated. For unparsable text there is no value to keep, so null is the only choice. Here there is a value, it came from the user's data, and discarding it would make the problem harder to trace. Keeping it also means that the contents of the model do not change at all; only the verdict on the record does.

The new conditions look at the text of the field and not at the parsed entry. The method already spells an unset field as "$", so comparing against that is consistent with how it treats missing ones. I add "*" to the same test, because the STEP marker for a derived value is no more usable here than an unset one. If TryFromIfcString already refuses "*", the old parse message is the one that appears, since that call still runs first.

For the sign I parse the same text with double.TryParse, using NumberStyles.Float and the invariant culture. The culture matters: on a machine whose decimal separator is a comma, the default parse would not read 0.5 properly. That parser copes with the forms that are usual in these files, such as 0. with nothing after the point and 1.E-3 with an exponent. The price is that each length is parsed twice, which is small beside the rest of the work of building an entity.

The comparison is written as the negation of greater than zero, so that zero, negative zero and a NaN all count as failures. If the text is something that TryFromIfcString accepts but the plain number parser does not, I let it pass. I cannot judge the sign of such a field, and turning a record that reads correctly today into a failure would be worse than missing an exotic case.

Height and Radius need the same three steps: parse, check presence, check sign. Writing that out twice would double the chance of the two drifting apart, so both go through one private method, TryReadPositiveLength, which takes the attribute name for the message. The text for an unparsable length stays word for word what it is now, and so does the null entry that replaces it. Position shares only the presence check, because it is a reference and has no sign.

What a caller notices is a false Success, with at least one error, for records that used to pass quietly. The method is registered by name among the entity string readers, so its signature has to stay as it is, and it does. What the import does with a false flag still has to be checked; probably it treats such a record like one with an unparsable field, which is the outcome I want. The conversion to IFC4 reads Position, Height and Radius from the entity, and those hold the same entries as before.

Two things I leave alone on purpose. Fields beyond the third are still ignored, since they do not make the cylinder itself impossible and are a separate question. Cylinders created in code, not read from a record, are not checked either: there is no flag to return there, and a new exception or message on that path would be a different decision.

Tests should pin down the flag, the messages and the entity together. A good record gives true and no message. Zero, negative and "$" for each length give false, one message naming the right attribute, and an entity that still carries the entry that was read. An empty list of fields gives false with three messages, one per attribute, which confirms that reading does not stop at the first problem. An unparsable length should produce only the existing parse message, not a second one about presence or sign. One case run under a culture with a decimal comma, with a radius of 0.5 and one of -0.5, guards the number parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Numerics;
@@ -41,11 +42,19 @@
         /// <para>The extrusion height of the cylinder. The extrusion direction is parallel to the Z Axis of the local Position coordinates</para>
         /// <para>IfcPositiveLengthMeasure (see IfcMeasureResource)</para>
         /// </summary>
+        /// <remarks>
+        /// An unset, zero or negative height in a record is reported when the record is read, but
+        /// it is kept here as it was given.
+        /// </remarks>
         public readonly Entry<double> Height;
         /// <summary>
         /// <para>The radius of the cylinder which extrudes 'height' distance in the Z Axis direction.</para>
         /// <para>IfcPositiveLengthMeasure (see IfcMeasureResource)</para>
         /// </summary>
+        /// <remarks>
+        /// An unset, zero or negative radius in a record is reported when the record is read, but
+        /// it is kept here as it was given.
+        /// </remarks>
         public readonly Entry<double> Radius;
         /// <summary>
         /// Return the IfcClassId (corresponding to the composition type) of this instance, i.e. IfcRightCircularCylinder
@@ -93,7 +102,9 @@
         private IfcRightCircularCylinder(IfcDatabase database, IfcId id, Entry<IfcId> position_1, Entry<double> height_2, Entry<double> radius_3, uint contentHash) : base(database, id, position_1, contentHash)
         {
             // Height and Radius are stored as given; the constructor checks neither sign nor
-            // presence, so a parsed null or non-positive value reaches the model unchanged.
+            // presence. TryRightCircularCylinderFromIfcString reports a null or non-positive value
+            // that it reads from a record, but the value still reaches the model unchanged. Values
+            // that are passed in from code are not reported at all.
             Height = height_2;
             Radius = radius_3;
             }
@@ -119,6 +130,10 @@
             return s;
         }
         /// <summary>
+        /// Reads a cylinder from the fields of its record. Success is false, and an error is
+        /// logged for each field concerned, when a field cannot be parsed, when Position, Height
+        /// or Radius is missing or unset, or when Height or Radius is zero or negative. The entity
+        /// is returned in every case.
         /// The guid argument is not used, because this entity has no GlobalId; the parameter keeps
         /// the signature shared with the other parsers.
         /// </summary>
@@ -128,7 +143,8 @@
             bool success = true;
 
             // A missing field is read as "$", so a record with fewer than three fields still
-            // yields an entity, with the absent attributes taken as unset.
+            // yields an entity, with the absent attributes taken as unset. All three attributes
+            // are mandatory, so each unset one is reported and turns Success to false.
             dataStr = data.Count > 0 ? data[0] : "$";
             if (!dataStr.TryFromIfcString(out Entry<IfcId> position_1 ))
             {
@@ -139,24 +155,74 @@
                 Messages.Handle(Messages.Type.Error, $"IfcRightCircularCylinder {id.ToIfcString()} : Cannot parse Entry<IfcId> from {dataStr}");
                 position_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
+            else if (!CheckIsSet(id, nameof(Position), dataStr))
+            {
+                success = false;
+            }
             dataStr = data.Count > 1 ? data[1] : "$";
-            if (!dataStr.TryFromIfcString(out Entry<double> height_2 ))
+            if (!TryReadPositiveLength(id, nameof(Height), dataStr, out Entry<double> height_2))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcRightCircularCylinder {id.ToIfcString()} : Cannot parse Entry<double> from {dataStr}");
-                height_2 = new Entry<double>(DataEntry.Null, default);
             }
             dataStr = data.Count > 2 ? data[2] : "$";
-            if (!dataStr.TryFromIfcString(out Entry<double> radius_3 ))
+            if (!TryReadPositiveLength(id, nameof(Radius), dataStr, out Entry<double> radius_3))
             {
                 success = false;
-                Messages.Handle(Messages.Type.Error, $"IfcRightCircularCylinder {id.ToIfcString()} : Cannot parse Entry<double> from {dataStr}");
-                radius_3 = new Entry<double>(DataEntry.Null, default);
             }
             // The public constructor adds the entity to the database even when Success is false,
             // so callers receive an object that is already registered.
             return (success, new IfcRightCircularCylinder(database, id, position_1, height_2, radius_3
             ));
+        }
+        /// <summary>
+        /// Reads a mandatory length that has to be greater than zero. Returns false and logs an
+        /// error, if the field cannot be parsed, is unset, or holds a zero or negative number.
+        /// </summary>
+        /// <param name="id">The id of the entity, used in the error message</param>
+        /// <param name="attribute">The name of the attribute, used in the error message</param>
+        /// <param name="dataStr">The field as it stands in the record</param>
+        /// <param name="length">The parsed entry, or a null entry if the field cannot be parsed</param>
+        private static bool TryReadPositiveLength(IfcId id, string attribute, string dataStr, out Entry<double> length)
+        {
+            if (!dataStr.TryFromIfcString(out length))
+            {
+                Messages.Handle(Messages.Type.Error, $"IfcRightCircularCylinder {id.ToIfcString()} : Cannot parse Entry<double> from {dataStr}");
+                length = new Entry<double>(DataEntry.Null, default);
+                return false;
+            }
+            // From here on the parsed entry is left as it is, so the model keeps the value of the
+            // record even when that value is reported.
+            if (!CheckIsSet(id, attribute, dataStr))
+                return false;
+            if (IsZeroOrNegative(dataStr))
+            {
+                Messages.Handle(Messages.Type.Error, $"IfcRightCircularCylinder {id.ToIfcString()} : {attribute} must be greater than zero, but the field is {dataStr}");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns false and logs an error, if the field of a mandatory attribute holds no value,
+        /// i.e. if it is marked as unset ("$") or as derived ("*").
+        /// </summary>
+        private static bool CheckIsSet(IfcId id, string attribute, string dataStr)
+        {
+            string text = dataStr.Trim();
+            if (text != "$" && text != "*")
+                return true;
+            Messages.Handle(Messages.Type.Error, $"IfcRightCircularCylinder {id.ToIfcString()} : {attribute} is mandatory, but the field is {dataStr}");
+            return false;
+        }
+        /// <summary>
+        /// Returns true, if the field is a plain number that is not greater than zero. A field in
+        /// any other notation gives false, because its sign cannot be judged here.
+        /// </summary>
+        private static bool IsZeroOrNegative(string dataStr)
+        {
+            // The invariant culture is needed because records always use a decimal point. The
+            // negated comparison also catches NaN, which is neither above nor below zero.
+            return double.TryParse(dataStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && !(number > 0.0);
         }
         /// <summary>
         /// The IfcClassName of the instance (i.e. IfcRightCircularCylinder)
